Make iterating a SafeDictionary safe without holding Lock. Today the enumerators and the Keys and Values collections keep reading the live dictionary after the lock is released, so a write from another thread can break a foreach halfway through. Whatever a caller obtains should keep showing the contents as they were at that moment, and later writes should neither disturb it nor appear in it. That applies to collections a caller keeps, and to a thread that writes during its own loop. Member signatures and the serialized form must stay unchanged, and plain writes with no iteration around must stay cheap.

The class promises that every single operation runs under one lock, and for iteration that promise is thinner than it looks. Keys, Values and both GetEnumerator methods take _padlock only long enough to fetch an object, and that object goes on reading _dictionary after the lock is released. The header comment admits as much: iteration is covered only while the caller holds Lock.

The failure is easy to construct. Say the dictionary holds a=1 and b=2, and one thread is inside a foreach, having just received a. A second thread calls Add with c and 3. Add locks correctly, but the first thread holds no lock, so its next step meets a changed dictionary and may throw InvalidOperationException. The comment in the generic enumerator warns of exactly this. Worse, the read can overlap the write itself, which Dictionary does not support at all.

Keys and Values have the same trouble in a quieter form. A caller that stores Keys while the contents are a and b, and then sees Remove called for a, finds that the stored collection now has one element. Nothing at the call site suggests that the collection moves underneath it, and walking it without Lock carries the same risk as the foreach.

One way out is to copy the dictionary each time someone asks for Keys, Values or an enumerator. It is short and correct, but every iteration then costs a full copy even when nobody writes, and something as small as reading Keys.Count becomes linear. Holding the lock for the life of an enumerator is worse: a loop body could block every other thread for as long as it likes, and an enumerator that is never disposed would never let go.

I prefer to copy on the write side, and only when it is needed. When an enumerator or a collection goes out, the current dictionary is marked as handed out. The first write after that builds a private copy, switches _dictionary to it, clears the mark and proceeds. The dictionary that readers hold is never modified again, and a Dictionary that nobody modifies is safe for any number of concurrent readers.

In the first example, the foreach thread has the marked dictionary with a and b. Add c copies it, puts c into the copy and makes that current. The loop goes on to b and ends normally, having seen the two entries that existed when it started, and the next enumeration yields all three. In the second example, the stored Keys collection still reports two elements after a is removed, while a freshly read Keys reports one.

The cost falls where it belongs. With no iteration since the last write, a write checks one boolean and changes the dictionary in place as it does now. A thousand writes after one enumeration cost one copy in total, since the mark is cleared by the first. The poor case is strict alternation, reading Keys before each write in a loop, which copies every time. I accept that, because the class cannot know when a caller has dropped the collection it was given.

The return types have to stay as they are. Keys is declared as Dictionary<TKey, TValue>.KeyCollection and Values as the matching ValueCollection, so returning an array or a list would break callers that name those types. Under this scheme both properties still return the collection of a genuine dictionary, so no signature moves. The two enumerators likewise keep returning the Dictionary enumerator, so the elements a caller receives keep their type.

The write paths need individual care. The indexer setter and Add simply prepare for the write first. If Add then meets a duplicate key while the dictionary is marked, it has made a copy it did not strictly need and still throws ArgumentException from Dictionary.Add; the contents are equal either way, so only a little work is lost. Should building the copy itself fail, _dictionary has not been reassigned yet and the state is intact.

Remove deserves a shortcut. Removing a key that is not there changes nothing, so copying for it would be pure waste, and while the dictionary is marked I check ContainsKey first and return false, the result Dictionary.Remove gives for a missing key. A null key raises ArgumentNullException from ContainsKey just as it does from Remove. Clear has a shortcut of its own: filling a copy only to empty it makes no sense, so in the marked case it moves to a new empty dictionary, and otherwise it clears in place as before.

Serialization limits how the mark can be stored. The flag is bookkeeping about references held in this process, so it carries NonSerialized, and the set of fields that field-based serialization writes stays the same. _dictionary keeps its name and type and loses only readonly, which it must, because it is now reassigned. A restored instance starts with the flag false, which is right since it has not handed anything out yet. The field initializer uses the default comparer, so the plain copy constructor yields a dictionary with the same notion of equal keys.

There are visible consequences, and the comments have to state them. A collection someone keeps no longer follows later writes. A thread that writes inside its own foreach no longer risks an InvalidOperationException, and it does not meet its new entries in that loop either, whether or not it holds Lock. The snapshot is shallow: a value that is a mutable object is still shared. After earlier removals, a copy may also place later additions differently in the enumeration order, an order Dictionary never guarantees. Some caller may depend on a kept Keys collection being live; I think that unlikely, but it still has to be checked.

Lock keeps its purpose. A ContainsKey check followed by Add is still two operations, and only a caller holding Lock makes them one. Because the monitor is re-entrant, such a caller can go on using every member, and the new private helpers rely on the same rule: they take no lock themselves and are called only from inside one. The header comment gets rewritten so that it stops asking for Lock around iteration and still asks for it around sequences that must see a single state.

Tests should pin the snapshot rule for each way of reading: start a generic and a non-generic enumeration, then apply the setter, Add, Remove and Clear in turn, and assert that the enumeration finishes with the original entries while a new one shows the result. The same goes for kept Keys and Values. A second enumerator obtained between two writes matters as well, because it proves that the mark is set again after being cleared. Removing a missing key during an enumeration should return false, and a duplicate Add should throw and leave the contents equal. A stress test with one writer and several unlocked readers is a sensible addition, though the deterministic cases carry the proof.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Dictionary so each single read or write runs under one private lock object, and exposes
  * that lock through Lock so a caller can hold it across several calls, such as a ContainsKey check
- * followed by Add. The enumerators and the Keys and Values collections are obtained inside the
- * lock but read the live dictionary afterwards, so iteration is covered only while the caller
- * holds Lock.
+ * followed by Add. The enumerators and the Keys and Values collections show the contents as they
+ * were when obtained: the dictionary behind them is never written again, because the first write
+ * after handing one out moves this class to a private copy. Iteration therefore needs no Lock,
+ * while a sequence of calls that must see a single state still does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
         : IEnumerable<KeyValuePair<TKey, TValue>>
     {
         private readonly object _padlock = new object();
-        private readonly Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
+
+        // Written in place only while _handedOut is false; otherwise a write replaces it first.
+        private Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
+
+        // True when an enumerator or a Keys or Values collection may still be reading _dictionary
+        // outside the lock. Not serialized: a deserialized instance has handed nothing out yet.
+        [NonSerialized]
+        private bool _handedOut;
 
         /// <summary>
         /// Monitor locks are re-entrant, so a thread holding Lock can still call the members of
@@ -29,24 +37,32 @@
             }
         }
 
+        /// <summary>
+        /// The keys as they are at the time of the call. Later writes do not show up in the
+        /// returned collection, so it can be iterated without holding Lock.
+        /// </summary>
         public Dictionary<TKey, TValue>.KeyCollection Keys
         {
             get
             {
                 lock (_padlock)
                 {
-                    return _dictionary.Keys;
-                }
-            }
-        }
-
+                    return HandOut().Keys;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values as they are at the time of the call. Later writes do not show up in the
+        /// returned collection, but the values themselves are not cloned.
+        /// </summary>
         public Dictionary<TKey, TValue>.ValueCollection Values
         {
             get
             {
                 lock (_padlock)
                 {
-                    return _dictionary.Values;
+                    return HandOut().Values;
                 }
             }
         }
@@ -77,6 +93,8 @@
             {
                 lock (_padlock)
                 {
+                    PrepareWrite();
+
                     // Adds the key or overwrites its value, whereas Add throws ArgumentException
                     // on a duplicate key.
                     _dictionary[key] = value;
@@ -112,6 +130,7 @@
         {
             lock (_padlock)
             {
+                PrepareWrite();
                 _dictionary.Add(key, value);
             }
         }
@@ -120,6 +139,13 @@
         {
             lock (_padlock)
             {
+                // Removing a missing key changes nothing, so it is not worth a copy.
+                if (_handedOut && !_dictionary.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                PrepareWrite();
                 return _dictionary.Remove(key);
             }
         }
@@ -128,17 +154,26 @@
         {
             lock (_padlock)
             {
-                _dictionary.Clear();
+                if (_handedOut)
+                {
+                    // Readers keep the old contents, and there is no point in copying them here
+                    // only to empty the copy.
+                    ReplaceDictionary(new Dictionary<TKey, TValue>());
+                }
+                else
+                {
+                    _dictionary.Clear();
+                }
             }
         }
 
         IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
         {
-            // The Dictionary enumerator may throw InvalidOperationException when another thread
-            // adds keys during the iteration, unless the iterating caller holds Lock.
-            lock (_padlock)
-            {
-                return _dictionary.GetEnumerator();
+            // The enumerator walks the contents as they are now. A write made during the
+            // iteration, by this thread or another, goes to a different dictionary.
+            lock (_padlock)
+            {
+                return HandOut().GetEnumerator();
             }
         }
 
@@ -146,8 +181,39 @@
         {
             lock (_padlock)
             {
-                return _dictionary.GetEnumerator();
-            }
+                return HandOut().GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current dictionary for reading outside the lock, and marks it so that the
+        /// next write leaves it untouched. The caller must hold _padlock.
+        /// </summary>
+        private Dictionary<TKey, TValue> HandOut()
+        {
+            _handedOut = true;
+            return _dictionary;
+        }
+
+        /// <summary>
+        /// Makes sure that _dictionary can be changed in place, copying it first if a reader may
+        /// still be using it. The caller must hold _padlock.
+        /// </summary>
+        private void PrepareWrite()
+        {
+            if (_handedOut)
+            {
+                ReplaceDictionary(new Dictionary<TKey, TValue>(_dictionary));
+            }
+        }
+
+        /// <summary>
+        /// Switches to a dictionary that no reader has seen. The caller must hold _padlock.
+        /// </summary>
+        private void ReplaceDictionary(Dictionary<TKey, TValue> replacement)
+        {
+            _dictionary = replacement;
+            _handedOut = false;
         }
     }
 }
